Diagnostic reports leave out facts that the exception itself carries. When an AggregateException holds several failures, only the first is written and the rest are lost. A file that exists but cannot be loaded is not named. A web failure shows the response body but no status, a socket failure shows no error code, and a SQL Server failure shows no error number, line or procedure.

Reports should include every aggregated failure, marked so they can be told apart, along with these details. Existing lines must keep their wording and order, because people diagnose problems from this text alone.

GetExceptionStackTrace writes the common lines for one exception, adds a few type-specific sections, and then follows ex.InnerException. That last step is where information disappears. InnerException is a single reference, but an AggregateException keeps a whole collection in InnerExceptions, and its InnerException is just the first element. The present condition only asks whether ex.InnerException is non-null, so the remaining elements are never visited and nothing in the text says they existed.

Take an aggregate holding a TimeoutException and an InvalidOperationException, in that order. Today the report has the aggregate's own block, three line breaks, and the TimeoutException block, and then it ends. The InvalidOperationException may be the real cause, and the reader has no hint of it. With the new behaviour the first nested block starts with "Inner Exception:", a tab and "1 of 2", and a second block follows with "2 of 2" and the full details of the InvalidOperationException.

The heading matters because the report is flat. Nested blocks are separated by three line breaks and not indented, so two siblings in a row would look like a parent and its cause. I only write the heading when the aggregate holds more than one exception. With exactly one, the position says nothing, and leaving it out means such a report gains no extra heading and the nested block follows the same three line breaks as before.

I considered calling Flatten on the aggregate, which would give one simple list. I decide against it because it discards the intermediate aggregates, along with their messages and stack traces, and the method otherwise preserves every level. Recursing through InnerExceptions keeps them. The cost is that an aggregate inside an aggregate restarts its own numbering, so "1 of 2" can appear under "2 of 3". The count after "of" keeps that readable, and a dotted numbering scheme seems more than this text needs.

The aggregate branch has to replace the InnerException branch for aggregates, not run beside it. If both ran, the first failure would be printed twice. An else makes that explicit. An aggregate with an empty collection has no InnerException either, so it produces no nested block in either version.

The loader-exception loop and the inner-exception step both format a nested exception, check that the text is non-empty, and prepend the same three line breaks. The aggregate loop would be a third copy of that. I move the step into GetNestedExceptionText, which takes a heading, and pass String.Empty for loader exceptions and ordinary inner exceptions. Their separator and content therefore stay as they are, and only the aggregate path supplies a heading. I leave the loader exceptions unnumbered, since all of them are already written.

The other gaps are of the same nature: the exception object knows something precise and the report does not say it. A FileNotFoundException gets a "Missing File" line, but a FileLoadException or a BadImageFormatException, which describes a file that is present yet unusable, gets nothing comparable. These matter for the installer's database action, which logs type-load and type-initialization failures through Format, and either type is a plausible nested cause there. They deserve a different label, because calling such a file missing would send the reader the wrong way.

FileName is often unset on a BadImageFormatException, for example when one is constructed with only a message. I omit the line when the name is null or empty, instead of printing a bare label. The "Missing File" line keeps its present behaviour, so I do not bring it into the same helper.

For a WebException, the present code writes only "Response:" followed by the body. If a server answers 404 with the body "not here", the report says "Response:", a tab and "not here", and the reader has to find the code in the message, if it is there at all. The new text puts "Web Status:" with ProtocolError and "HTTP Status:" with "404 NotFound" ahead of that unchanged line. For a name resolution failure there is no response, so only the web status appears, with the value NameResolutionFailure, and the response line is empty as before.

Reading the status has one trap. A caller may have disposed the response before handing over the exception, and some response properties then throw ObjectDisposedException. A formatter that fails while describing an error is worse than one that omits a line, so I catch that exception and return what has been gathered. I take the name from the StatusCode enumeration and not from the server's description, which keeps the wording predictable. I also write the status before calling GetResponseText, so the order of the two never depends on what reading the body does to the response.

A SocketException carries a numeric code and a symbolic one. Its message is localized, so a report from a machine in another language is hard to search for. Writing both, such as "10061 (ConnectionRefused)", gives a stable term whatever the culture. It often sits inside a WebException, and since the recursion visits inner exceptions through the same method, it needs no special handling there.

A SqlException is similar but can hold several SqlError entries. Its message does not state the error number, which is what tells a duplicate key from a deadlock. I write one line per entry with number, severity, state and line, then the procedure if there is one, and finally the entry's message so that each number can be matched with its text. A unique index violation then starts with "Number: 2601". I refer to the type by its full name because the SQL namespace of this program might hold a similar name, and that avoids any ambiguity. Other database providers have their own exception types, and these stay with the common lines.

Two callers see the difference. The installer log gets longer entries, and ApplicationException stores the result of GetExceptionStackTrace in its StackTrace property, so that text grows for the affected types. If the property is persisted with a length limit, that limit still has to be checked, although an InnerException chain can already make the text arbitrarily long. For any exception tree that contains none of the affected types, and no aggregate with several failures, the text should be identical.

Tests should pin down that an aggregate of two writes both messages once each, in order, with their positions, and that an aggregate of one has no heading. They should cover a FileLoadException with a name and a BadImageFormatException without one, a SocketException built from 10061, and a WebException with no response, which must show its status and still end with the empty response line. An ordinary exception with an inner exception should be compared against its full expected text to guard the separator. SqlException has no public constructor, so that section is best checked against a real database.

@@ -2,9 +2,10 @@
  * Turns exceptions into multi-line diagnostic text with tab-separated labels. Format puts the
  * application name and version first, then the recursive details from GetExceptionStackTrace, then
  * environment lines. ApplicationException uses the same internal helpers to fill its properties.
- * GetExceptionStackTrace walks inner and type-loader exceptions recursively and adds extra
- * sections for file, web, validation and update failures. Request path and browser details come
- * from HttpContext.Current and are left out when no web request is active.
+ * GetExceptionStackTrace walks inner, aggregated and type-loader exceptions recursively and adds
+ * extra sections for file, web, socket, SQL Server, validation and update failures. Request path
+ * and browser details come from HttpContext.Current and are left out when no web request is
+ * active.
  */
 #region Using directives
 
@@ -101,8 +102,9 @@
 
         /// <summary>
         /// Writes labeled lines for this exception, then adds type-specific sections, then recurses
-        /// into InnerException, separating each nested block with three line breaks. The recursion
-        /// goes as deep as the InnerException chain.
+        /// into every nested exception, separating each nested block with three line breaks. An
+        /// AggregateException contributes all of its inner exceptions, not only the first one. The
+        /// recursion goes as deep as the exceptions are nested.
         /// </summary>
         internal static String GetExceptionStackTrace(Exception ex)
         {
@@ -121,9 +123,31 @@
                 message += "\r\nMissing File:\t" + notFoundException.FileName;
             }
 
+            // details of a file that was found but could not be loaded
+            if (ex is FileLoadException)
+                message += GetUnloadableFileText((ex as FileLoadException).FileName);
+            if (ex is BadImageFormatException)
+                message += GetUnloadableFileText((ex as BadImageFormatException).FileName);
+
             // web exception details
             if (ex is WebException)
+            {
+                // The status is taken first, because reading the body closes the response stream.
+                message += GetWebStatusText(ex as WebException);
                 message += "\r\nResponse:\t" + GetResponseText(ex as WebException);
+            }
+
+            // socket exception details
+            if (ex is SocketException)
+            {
+                // The codes do not depend on the culture, unlike the message.
+                SocketException socketException = ex as SocketException;
+                message += "\r\nSocket Error:\t" + socketException.ErrorCode + " (" + socketException.SocketErrorCode + ")";
+            }
+
+            // sql server exception details
+            if (ex is System.Data.SqlClient.SqlException)
+                message += GetSqlErrorText(ex as System.Data.SqlClient.SqlException);
 
             // net reflection type load exception details
             if (ex is ReflectionTypeLoadException)
@@ -133,9 +157,7 @@
                 ReflectionTypeLoadException typeLoadException = ex as ReflectionTypeLoadException;
                 foreach (Exception childException in typeLoadException.LoaderExceptions)
                 {
-                    String details = GetExceptionStackTrace(childException);
-                    if (!String.IsNullOrEmpty(details))
-                        message += "\r\n\r\n\r\n" + details;
+                    message += GetNestedExceptionText(childException, String.Empty);
                 }
             }
 
@@ -196,19 +218,52 @@
             }
 
 
-            // process inner exception
-            if (ex.InnerException != null)
-            {
-                // Appended after this exception's own sections, so the outermost exception reads
-                // first.
-                String innerExceptionMessage = GetExceptionStackTrace(ex.InnerException);
-                if (!String.IsNullOrEmpty(innerExceptionMessage))
-                    message += "\r\n\r\n\r\n" + innerExceptionMessage;
-            }
+            // process inner exceptions, appended after this exception's own sections, so the
+            // outermost exception reads first
+            if (ex is AggregateException)
+                // InnerException is only the first entry of an aggregate, so it is not used here.
+                message += GetAggregatedExceptionText(ex as AggregateException);
+            else if (ex.InnerException != null)
+                message += GetNestedExceptionText(ex.InnerException, String.Empty);
 
             return message;
         }
 
+
+        /// <summary>
+        /// Writes one block per exception held by the aggregate, in the order of the aggregate. With
+        /// more than one, each block starts with its position, such as 2 of 3. A single exception
+        /// gets no heading and reads like any other inner exception.
+        /// </summary>
+        private static String GetAggregatedExceptionText(AggregateException aggregateException)
+        {
+            String text = String.Empty;
+            int count = aggregateException.InnerExceptions.Count;
+
+            for (int index = 0; index < count; index++)
+            {
+                String heading = String.Empty;
+                if (count > 1)
+                    heading = "Inner Exception:\t" + (index + 1) + " of " + count + "\r\n";
+
+                text += GetNestedExceptionText(aggregateException.InnerExceptions[index], heading);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Formats a nested exception with the three line breaks that separate it from the text
+        /// before it. The heading is written directly in front of the details and may be empty.
+        /// </summary>
+        private static String GetNestedExceptionText(Exception nestedException, String heading)
+        {
+            String details = GetExceptionStackTrace(nestedException);
+            if (String.IsNullOrEmpty(details))
+                return String.Empty;
+
+            return "\r\n\r\n\r\n" + heading + details;
+        }
 
         /// <summary>
         /// Reads the body of the failed response. Any failure, including a WebException with no
@@ -256,6 +311,62 @@
         }
 
         /// <summary>
+        /// Names the file that could not be loaded, or returns an empty string when the exception
+        /// does not know the name.
+        /// </summary>
+        private static String GetUnloadableFileText(String fileName)
+        {
+            if (String.IsNullOrEmpty(fileName))
+                return String.Empty;
+
+            return "\r\nUnloadable File:\t" + fileName;
+        }
+
+        /// <summary>
+        /// Writes the status of the web exception and, when the server has answered over HTTP, the
+        /// status code with its name, such as 404 NotFound.
+        /// </summary>
+        private static String GetWebStatusText(WebException webException)
+        {
+            String text = "\r\nWeb Status:\t" + webException.Status;
+
+            try
+            {
+                HttpWebResponse httpResponse = webException.Response as HttpWebResponse;
+                if (httpResponse != null)
+                    text += "\r\nHTTP Status:\t" + (int)httpResponse.StatusCode + " " + httpResponse.StatusCode;
+            }
+            catch (ObjectDisposedException)
+            {
+                // The caller has already disposed the response, so only the web status is known.
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Writes one line for each error that SQL Server has returned. The procedure is left out
+        /// when the error was not raised inside one.
+        /// </summary>
+        private static String GetSqlErrorText(System.Data.SqlClient.SqlException sqlException)
+        {
+            String text = "\r\n\r\nSQL Errors:";
+
+            foreach (System.Data.SqlClient.SqlError error in sqlException.Errors)
+            {
+                text += "\r\n\tNumber: " + error.Number;
+                text += "; Severity: " + error.Class;
+                text += "; State: " + error.State;
+                text += "; Line: " + error.LineNumber;
+                if (!String.IsNullOrEmpty(error.Procedure))
+                    text += "; Procedure: " + error.Procedure;
+                text += "; Message: " + error.Message;
+            }
+
+            return text + "\r\n";
+        }
+
+        /// <summary>
         /// Returns managed heap and process virtual memory in whole megabytes, truncated by integer
         /// division. For example, 52,428,800 managed bytes and 209,715,200 virtual bytes give 50 /
         /// 200, which Format labels with MB.
